The SSID blacklist editor keeps two copies of the same data, the entry list and the model's '|'-separated string, and only copies the list back to the string at the end of the Add, Edit and Delete commands. When code assigns the string, the list goes stale and the next command overwrites that assignment. When code replaces the list, the model does not change until some command runs. Each write-back also goes through the string one piece at a time, so listeners see partial values. The list and the string should stay in step both ways at all times.

Right now the view model is built from a Network. The constructor splits the model's SSIDBlacklist string on '|' into a fresh ObservableCollection and stores it in the field. It raises no notification and registers no listener. After that the two copies are linked in one place only. Each of the three commands ends by calling SerializeSSIDBlackList, which rebuilds the model string from the collection. Nothing else connects them.

That leaves three holes. The first is the SSIDBlacklist property, which is public and writes straight to the model. If anything assigns it, through a binding or from code, the collection is not reloaded. The next Delete, Add or Edit then joins the old collection and overwrites the new string. Take a model holding "a|b", so the collection is [a, b]. Someone assigns "x|y" and then deletes "a". Today the collection is still [a, b], "a" is removed, and the model ends up as "b", so "x|y" is lost without any warning. What I want is for the assignment to reload the list in place to [x, y]. The selected "a" is then no longer in the list, the Delete command's CanExecute (Contains on SelectedSSID) goes false, and the new string survives.

The second hole is the SSIDBlacklistCollection setter. Its own comment says that replacing the collection leaves the model string alone until the next command serializes. If the view model is dropped before any command runs, the new list never reaches the model.

The third is how SerializeSSIDBlackList writes. It first sets SSIDBlacklist to the empty string. Then it appends each entry and each '|' with +=, and every += goes through the property setter. For [a, b, c] the model is written six times, first with "", then "a", "a|", "a|b", "a|b|" and finally "a|b|c", and SSIDBlacklist change notifications are raised just as often. Anything watching that property sees a run of truncated blacklists. The method also rewrites the model when nothing changed. Delete says so in its own comment, and Add does the same after a cancelled dialog.

My fix is to let the collection's CollectionChanged event drive the write-back instead of calling it after each command. The event handler runs in the constructor's collection, in any collection assigned through the setter, and in the shared InputList that the input dialog edits. So anything the dialog adds or changes reaches the model as it happens, whichever way the dialog does it. For the other direction, the SSIDBlacklist setter writes the model, raises its notification as before, and then refills the collection from the new string.

The join becomes a single string.Join("|", collection) and one write to the model field, followed by one OnPropertyChanged("SSIDBlacklist"). Serialization no longer goes through the public setter. If it did, the setter would reload the collection, which raises collection events, which serialize again. Writing the model field directly breaks that loop. The format does not change. Join puts no separator after the last entry, and it keeps empty entries, so [a, "", b] still gives "a||b", as the old loop did. A null entry becomes empty text in both versions. Before writing, I compare the joined text with the current model value and skip the write if they match. A null model string counts as equal to an empty list. That way a model with no blacklist stays null when a dialog is cancelled, and does not turn into "". The new Serialize still joins an empty list to "". It simply does not write that over a null model.

Refilling the collection has to happen in place, not by building a new ObservableCollection. The list control is bound to SSIDBlacklistCollection, and a brand-new instance would need a property notification plus new event wiring. DeserializeSSIDBlackList therefore creates the collection and attaches the handler only on first use, which is the constructor call. After that it clears and re-adds. The split rules stay as they are: "a||b" gives three entries, and a null or empty string gives an empty list, not one empty entry.

The clear-and-re-add raises a Reset event and then one Add event per item. Without protection, each one would write to the model. The Reset would briefly empty the model string, and then it would grow back one entry at a time, which is the same truncated-value problem I am trying to remove. So I add a private suspendSync flag. The refill sets it inside a try/finally, and SerializeSSIDBlackList returns at once while it is set. The Edit command needs this too. After the dialog closes it clears and re-adds the same items so bound controls redraw. With the event handler attached, that refill would otherwise empty the model and rebuild it. I wrap the refill in the same suspend block and call SerializeSSIDBlackList once afterwards. Since the text is usually unchanged, the comparison makes that call do nothing. If the dialog changed the list without raising events, the call still picks up the change.

The collection setter now detaches the handler from the old instance, attaches it to the new one, raises its notification as before, and then serializes the new contents into the model at once. Setting null does not throw. The handler is simply not attached, and SerializeSSIDBlackList returns early when there is no collection, so the model string is left alone. This matches the fact that the commands cannot work on a null collection today either.

Removing the explicit calls from Add and Delete follows from this. Add only opens the dialog, and whatever the dialog puts into InputList is written by the handler. Delete removes the item, and the Remove event updates the model before SelectedSSID is cleared and IsProfileChanged is set. The flag is still set only inside the Contains branch, as before. I keep IsProfileChanged where it is. Setting it from the handler would also fire it during Edit's redraw refill, and probably duplicate whatever the input dialog already does, so it stays out of this change.

I also considered keeping the explicit calls and just making SerializeSSIDBlackList cheaper. That would fix the truncated intermediate values but not the stale collection or the unsynced setter, which are the actual data-loss paths. I rejected an ObservableCollection subclass with batching as well. It would change the public property's type, and the outer view model that constructs this one with a Network should be able to keep using the class exactly as it does.

The comments have to be updated with the code. The header says the collection is joined back after each command. The Add and Delete comments describe a rebuild after the command. The setter comment says replacement leaves the model alone. The Deserialize summary says the field is set without notification, "enough inside the constructor", and that method is now also called from the setter.

Caller-visible differences are limited. The model string is written once per actual change, not once per piece, and not at all when the joined text is equal. SSIDBlacklist notifications follow the same rule. Assigning SSIDBlacklist now also refreshes the list, with collection events. Replacing SSIDBlacklistCollection writes the model right away.

A test should build the view model on a Network holding "a||b" and check three entries. It should assign "x|y" and check the collection instance is unchanged but holds [x, y]. It should add "z" to the collection and check the model reads "x|y|z" with exactly one SSIDBlacklist notification. It should execute Edit's refill path with the dialog closed immediately and check the model is never observed empty. Finally, it should start from a null model string, open and cancel Add, and check the model is still null.

@@ -2,12 +2,14 @@
  * Edits a network's SSID blacklist, which the Network model stores as one string with entries
  * separated by '|'. The constructor splits that string into SSIDBlacklistCollection. The Add, Edit
  * and Delete commands change that collection, Add and Edit through a modal input dialog that
- * receives the collection as InputList. After each command the collection is joined back into the
- * model string.
+ * receives the collection as InputList. The collection and the model string are kept in step both
+ * ways: every change to the collection is joined back into the model string, and assigning the
+ * string reloads the collection.
  */
 using Intel.SCSUICommons.Commands;
 using DigitalFenceProfileEditor.View;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using DigitalFenceProfileEditor.Model;
 
@@ -18,6 +20,11 @@
         private ObservableCollection<string> ssidBlacklistCollection;
         private string selectedSSID;
         /// <summary>
+        /// True while the collection is being refilled as a whole, so its change events do not
+        /// write half-built lists into the model string.
+        /// </summary>
+        private bool suspendSync;
+        /// <summary>
         /// Supplied by the constructor; the SSIDBlacklist property reads and writes this object's
         /// string directly.
         /// </summary>
@@ -29,8 +36,8 @@
             {
                 return new RelayCommand(x =>
                 {
-                    // The dialog view model gets the collection itself, not a copy; the model
-                    // string is rebuilt afterwards whether or not anything was added.
+                    // The dialog view model gets the collection itself, not a copy; whatever it
+                    // adds reaches the model string through the collection's change events.
                     var ssidBlackListControlInputViewModel = new SSIDBlackListControlInputViewModel { InputList = SSIDBlacklistCollection };
                     CollectionWindowView view = new CollectionWindowView()
                     {
@@ -45,7 +52,6 @@
                     // Assigned before ShowDialog, which blocks until the dialog closes.
                     ssidBlackListControlInputViewModel.Window = view;
                     view.ShowDialog();
-                    SerializeSSIDBlackList();
                 });
             }
         }
@@ -72,12 +78,22 @@
                     ssidBlackListControlInputViewModel.Window = view;
                     view.ShowDialog();
                     // Clearing and re-adding the same items in the same order raises
-                    // collection-changed events so bound list controls redraw.
+                    // collection-changed events so bound list controls redraw. Syncing is
+                    // suspended meanwhile so the model string is not emptied and regrown; it is
+                    // synced once afterwards, which leaves it untouched when the text is the same.
                     var copy = new ObservableCollection<string>(SSIDBlacklistCollection);
-                    SSIDBlacklistCollection.Clear();
-                    foreach (var item in copy)
-                    {
-                        SSIDBlacklistCollection.Add(item);
+                    this.suspendSync = true;
+                    try
+                    {
+                        SSIDBlacklistCollection.Clear();
+                        foreach (var item in copy)
+                        {
+                            SSIDBlacklistCollection.Add(item);
+                        }
+                    }
+                    finally
+                    {
+                        this.suspendSync = false;
                     }
                     SerializeSSIDBlackList();
                 },
@@ -89,8 +105,8 @@
         {
             get
             {
-                // Serializes even when nothing was removed, which rewrites the model string with
-                // the same value.
+                // Removing the entry updates the model string through the collection's change
+                // events; when nothing is removed the string is left alone.
                 return new RelayCommand(x => 
                 {
                     if (SSIDBlacklistCollection.Contains(SelectedSSID))
@@ -99,7 +115,6 @@
                         this.SelectedSSID = null;
                         DigitalFencePluginModel.IsProfileChanged = true;
                     }
-                    SerializeSSIDBlackList();
                 },
                 c => SSIDBlacklistCollection.Contains(this.SelectedSSID));
             }
@@ -110,10 +125,22 @@
             get { return this.ssidBlacklistCollection; }
             set
             {
+                if (ssidBlacklistCollection != null)
+                {
+                    ssidBlacklistCollection.CollectionChanged -= OnSSIDBlacklistCollectionChanged;
+                }
+
                 ssidBlacklistCollection = value;
-                // Replacing the collection does not touch the model string; that only happens when
-                // the next command serializes.
+
+                if (ssidBlacklistCollection != null)
+                {
+                    ssidBlacklistCollection.CollectionChanged += OnSSIDBlacklistCollectionChanged;
+                }
+
                 OnPropertyChanged("SSIDBlacklistCollection");
+                // Replacing the collection writes its entries into the model string right away;
+                // a null collection leaves the model string as it is.
+                SerializeSSIDBlackList();
             }
         }
 
@@ -124,6 +151,9 @@
             {
                 this.model.SSIDBlacklist = value;
                 OnPropertyChanged("SSIDBlacklist");
+                // Reload the entries so the next collection change does not overwrite this value
+                // with a stale list.
+                DeserializeSSIDBlackList();
             }
         }
 
@@ -145,41 +175,67 @@
 
         /// <summary>
         /// Joins entries with '|' and no trailing separator: ["a","b","c"] gives "a|b|c", and an
-        /// empty collection gives the empty string. Each += goes through the SSIDBlacklist setter,
-        /// so the model is written and a change is raised once per piece.
+        /// empty collection gives the empty string. The model is written directly, once, and only
+        /// when the joined text differs from what it holds; a null model string counts as equal to
+        /// an empty list. Does nothing while syncing is suspended or when there is no collection.
         /// </summary>
         private void SerializeSSIDBlackList()
         {
-            this.SSIDBlacklist = string.Empty;
-
-            for (int j = 0; j < this.ssidBlacklistCollection.Count; j++)
-            {
-                this.SSIDBlacklist += this.ssidBlacklistCollection[j];
-
-                if (this.ssidBlacklistCollection.Count > j + 1)
-                {
-                    this.SSIDBlacklist += "|";
+            if (this.suspendSync || this.ssidBlacklistCollection == null)
+            {
+                return;
+            }
+
+            string serialized = string.Join("|", this.ssidBlacklistCollection);
+
+            if ((this.model.SSIDBlacklist ?? string.Empty) == serialized)
+            {
+                return;
+            }
+
+            this.model.SSIDBlacklist = serialized;
+            OnPropertyChanged("SSIDBlacklist");
+        }
+
+        /// <summary>
+        /// Keeps the model string in step with every change to the collection, including the
+        /// changes the input dialog makes through InputList.
+        /// </summary>
+        private void OnSSIDBlacklistCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SerializeSSIDBlackList();
+        }
+
+        /// <summary>
+        /// Split keeps empty pieces, so "a||b" gives three entries with an empty middle one. A null
+        /// or empty string gives an empty collection instead of one empty entry. The collection is
+        /// created and hooked up on first use and refilled in place afterwards, so bindings keep
+        /// the same instance; the refill does not write back into the model string.
+        /// </summary>
+        private void DeserializeSSIDBlackList()
+        {
+            if (this.ssidBlacklistCollection == null)
+            {
+                this.ssidBlacklistCollection = new ObservableCollection<string>();
+                this.ssidBlacklistCollection.CollectionChanged += OnSSIDBlacklistCollectionChanged;
+            }
+
+            this.suspendSync = true;
+            try
+            {
+                this.ssidBlacklistCollection.Clear();
+
+                if (!string.IsNullOrEmpty(this.SSIDBlacklist))
+                {
+                    foreach (var ssid in this.SSIDBlacklist.Split('|'))
+                    {
+                        this.ssidBlacklistCollection.Add(ssid);
+                    }
                 }
             }
-        }
-
-        /// <summary>
-        /// Split keeps empty pieces, so "a||b" gives three entries with an empty middle one. A null
-        /// or empty string gives an empty collection instead of one empty entry. The field is set
-        /// without notification, which is enough inside the constructor.
-        /// </summary>
-        private void DeserializeSSIDBlackList()
-        {
-            string[] ssids = null;
-
-            if (!string.IsNullOrEmpty(this.SSIDBlacklist))
-            {
-                ssids = this.SSIDBlacklist.Split('|');
-                this.ssidBlacklistCollection = new ObservableCollection<string>(ssids);
-            }
-            else
-            {
-                this.ssidBlacklistCollection = new ObservableCollection<string>();
+            finally
+            {
+                this.suspendSync = false;
             }
         }
     }
